Script inputs can be copied whole and serialized, but there is no way to carry a value a user supplied earlier over to a fresh set of input definitions. When a script's inputs are defined again, with a changed description or a path type widened to a combined choice, every saved query and path has to be entered again by hand. The wanted outcome is to restore saved values into the current inputs, matched by name. A value should only be restored where it still fits the input. Query inputs need the same entity type. Path inputs need a path kind the input can hold and the same workflow flag.

Today an input definition and its supplied value live in the same object. The base ScriptInput carries name, description and is_optional. QueryScriptInput adds a stored search query and its search_type. PathScriptInput adds path_value, path_type and for_workflow. The only ways to move data between instances are Clone, which copies the definition and value together, and GetSerializedData, which writes the whole runtime object. Nothing takes just the value from one input and puts it into another whose definition may have changed.

That matters because inputs get redefined. A workflow keeps a List of ScriptInput as condition_data, and a response hands out a sequence of ScriptInput. When a script's input list is produced again, the new objects carry current names, descriptions and path types but no values. A caller that still holds the older, filled objects has no safe way to merge them. Copying path_value or query by hand needs a type check, and it needs some idea of which path kinds can stand in for which.

I want one public entry point on the base class that tries to take the value of another input. Beside it I want a static helper that restores a whole saved sequence into a current sequence by name. The per-type rules belong with each type. So the base gets two protected virtual hooks, one deciding compatibility and one doing the copy, and the public method puts them together. The public method refuses a null source, refuses a source whose HasValue is false, and refuses anything the hook rejects. In each of those cases it returns false and changes nothing.

The hooks must be virtual with a default, not abstract. ScriptInput has many other subclasses listed as known types: primitives, contacts, lists, dashboards, jobs, file stores and more. They are defined elsewhere, and an abstract member would break every one of them. The default compatibility check returns false, so those types simply never take a value until someone gives them a rule. The default copy does nothing. Neither Clone nor GetSerializedData is touched, and no data member is added, so the serialized form stays exactly as it is.

For query inputs the rule is that the source must also be a QueryScriptInput with the same search_type. A stored search built for one entity type is meaningless for another. Assigning it would make HasValue report true for an input that cannot run. The copy clones the query, just as Clone already does, so the restored input and the saved one never share a query object. Since the public method only calls the copy once HasValue is true, the query is non-null at that point. I keep the null-conditional call anyway, to match Clone and to stay harmless if a subclass calls the hook directly.

Path inputs need more thought, because PathType has combined choices. FolderOrProject can hold a Folder path or a Project path. FolderOrFile can hold a Folder path or a File path. Otherwise the types must be equal; TDProject and Project are distinct members, so I do not treat them as interchangeable. The reverse direction stays closed. A path saved under FolderOrFile might point to a file, and the stored value alone cannot say which. Restoring it into a Folder input could give a folder input a file path. So a combined source type is only accepted by the same combined target type. I put this rule in a public static method on PathScriptInput, next to the enum, so callers that validate path choices elsewhere can use the same table.

I also require for_workflow to match. The flag probably changes how the path is resolved or offered. A value chosen for a workflow input should not quietly appear in a non-workflow input, or the other way round. The copy for paths is just the string. There is no object to clone, and I leave the value untouched, without trimming. HasValue already treats whitespace-only strings as empty, and such a source is refused before any copy happens.

The static restore helper first builds a dictionary from the saved inputs, keyed by name with ordinal comparison. Names are user-defined identifiers, and nothing in the type says they are case-insensitive. Entries that are null or have a null name are skipped. If two saved inputs share a name, the first one wins. I think that is more predictable than the last, and it avoids the exception Add would throw on a duplicate key. Then it walks the current inputs, looks each one up by name, calls the public method, and counts the successes. If either sequence is null it returns zero.

A saved input without a value never clears the current one. HasValue is checked first, so an empty saved path leaves whatever the fresh input holds. A saved value that does fit replaces the current value. Name, description and is_optional always stay those of the current definition. That is the point of the feature: a refreshed description survives, and only the value comes from the older object.

Here is a path example. The saved input is named "target", with path_type Folder, for_workflow false and path_value "/a/b". The fresh input has the same name, path_type FolderOrFile and for_workflow false, with no value. Today there is no call that moves "/a/b" across, and the fresh input's HasValue is false. With the new method, restoring returns 1, the fresh input's path_value becomes "/a/b", and its HasValue is true. If the fresh input had path_type File instead, IsCompatible(File, Folder) is false. The method returns 0 and the fresh input keeps a null path_value.

Here is a query example. The saved input has search_type set to one entity type and a query assigned. The fresh input has the same name but a different search_type. CanTakeValueFrom returns false, the fresh query stays null, and the count is 0. With equal types, the fresh input receives a clone of the saved query. Changing that clone's state afterwards does not affect the saved input.

I also considered a deserialization helper that reads GetSerializedData output back in, using the known types. That answers a different question: reading objects from storage, not merging values between definitions. It would also not deal with redefined inputs. The merge works the same whether the saved objects came from the serializer, from Clone, or straight from memory.

The change needs System for StringComparer and System.Collections.Generic for the sequence and dictionary types, so both imports come in. The file's header comment describes what each subclass defines. It should now also mention the value-restoring rules, so a reader of the header is not surprised by the extra overrides.

Tests should pin down several cases. The compatibility table for every pair of PathType members, including that combined types do not flow into single ones. for_workflow mismatch must be refused. A whitespace-only source path must not overwrite. A query with a different search_type must be rejected. A restored query must not be the same instance as the saved one. A duplicate saved name must take the first entry. A subclass without overrides, such as a primitive input, must report false. Last, the count returned must equal the number of inputs that took a value from a saved input.

@@ -4,8 +4,12 @@
  * list lets the data contract serializer accept the listed subclasses wherever the base type is
  * declared. GetSerializedData serializes the runtime type of the instance, so subclass fields are
  * included. Query inputs hold a stored search and its entity type; path inputs hold a path string,
- * its kind and a workflow flag.
+ * its kind and a workflow flag. Values supplied for one input can be restored into another input
+ * of the same name: each subclass decides which inputs it takes a value from, and subclasses that
+ * decide nothing never take one.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -70,6 +74,36 @@
 		/// </summary>
 		public abstract ScriptInput Clone();
 
+		/// <summary>
+		/// copies the value of source into this input when source holds a value of a kind this input
+		/// accepts. Returns false, and leaves this input unchanged, when source is null, has no value
+		/// or is not compatible. Name, description and optional flag are never copied.
+		/// </summary>
+		public bool TakeValueFrom(ScriptInput source)
+		{
+			if(source == null || !source.HasValue || !CanTakeValueFrom(source))
+				return false;
+			CopyValueFrom(source);
+			return true;
+		}
+
+		/// <summary>
+		/// Each subclass decides which inputs it can take a value from. The base accepts none, so a
+		/// subclass that does not override this never takes a value.
+		/// </summary>
+		protected virtual bool CanTakeValueFrom(ScriptInput source)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// copies the value of source into this input. Only called after CanTakeValueFrom returned
+		/// true for the same source.
+		/// </summary>
+		protected virtual void CopyValueFrom(ScriptInput source)
+		{
+		}
+
 		#region Constructors
 		public ScriptInput(string name, string description, bool is_optional)
 		{
@@ -94,6 +128,37 @@
 			}
 			return serialized_string;
 		}
+
+		/// <summary>
+		/// restores values saved earlier into the given inputs, matching inputs by name (case
+		/// sensitive). When several saved inputs share a name, the first one is used. Saved inputs
+		/// without a value or of an incompatible kind leave the matching input as it is.
+		/// Returns how many inputs took a value.
+		/// </summary>
+		public static int RestoreValues(IEnumerable<ScriptInput> inputs, IEnumerable<ScriptInput> saved)
+		{
+			if(inputs == null || saved == null)
+				return 0;
+
+			var saved_by_name = new Dictionary<string, ScriptInput>(StringComparer.Ordinal);
+			foreach(var saved_input in saved)
+			{
+				if(saved_input?.name == null || saved_by_name.ContainsKey(saved_input.name))
+					continue;
+				saved_by_name.Add(saved_input.name, saved_input);
+			}
+
+			int restored = 0;
+			foreach(var input in inputs)
+			{
+				ScriptInput saved_input;
+				if(input?.name == null || !saved_by_name.TryGetValue(input.name, out saved_input))
+					continue;
+				if(input.TakeValueFrom(saved_input))
+					restored++;
+			}
+			return restored;
+		}
 	}
 
 	[DataContract]
@@ -117,6 +182,21 @@
 		/// A query input counts as filled once a query is assigned, whatever its search_type.
 		/// </summary>
 		public override bool HasValue => query != null;
+
+		/// <summary>
+		/// A query input only takes a value from another query input searching the same entity type.
+		/// </summary>
+		protected override bool CanTakeValueFrom(ScriptInput source)
+		{
+			var other = source as QueryScriptInput;
+			return other != null && other.search_type == search_type;
+		}
+
+		protected override void CopyValueFrom(ScriptInput source)
+		{
+			// Cloned, as in Clone, so the two inputs do not share one query object.
+			query = ((QueryScriptInput)source).query?.Clone();
+		}
 
 		public override ScriptInput Clone()
 		{
@@ -146,6 +226,27 @@
 			FolderOrFile,
 		}
 
+		/// <summary>
+		/// tells whether an input of type target can hold a path chosen for an input of type source.
+		/// FolderOrProject holds Folder and Project paths, FolderOrFile holds Folder and File paths;
+		/// otherwise the types must be equal. A combined source type is only held by the same
+		/// combined type, since it is not known which of its choices the path is.
+		/// </summary>
+		public static bool IsCompatible(PathType target, PathType source)
+		{
+			if(target == source)
+				return true;
+			switch(target)
+			{
+				case PathType.FolderOrProject:
+					return source == PathType.Folder || source == PathType.Project;
+				case PathType.FolderOrFile:
+					return source == PathType.Folder || source == PathType.File;
+				default:
+					return false;
+			}
+		}
+
 		[DataMember]
 		public bool for_workflow;
 
@@ -165,6 +266,21 @@
 		/// Whitespace-only paths count as no value, so "  " gives false, as do null and "".
 		/// </summary>
 		public override bool HasValue => !string.IsNullOrWhiteSpace(path_value);
+
+		/// <summary>
+		/// A path input takes a value from another path input whose path type it can hold (see
+		/// IsCompatible) and whose for_workflow flag is the same.
+		/// </summary>
+		protected override bool CanTakeValueFrom(ScriptInput source)
+		{
+			var other = source as PathScriptInput;
+			return other != null && other.for_workflow == for_workflow && IsCompatible(path_type, other.path_type);
+		}
+
+		protected override void CopyValueFrom(ScriptInput source)
+		{
+			path_value = ((PathScriptInput)source).path_value;
+		}
 
 		public override ScriptInput Clone()
 		{
